An exam that has only an upper or only a lower limit shows no reference range at all: RangeMinMax returns an empty string unless both limits are set and the upper one is positive. FuoriRange still flags such a result, so the reader sees an alarm with nothing to compare the value against. RangeMinMax should show the single limit as "min 40.00" or "max 200.00", and should also show a negative upper limit. An upper limit of 0 still means none, and a lower limit of 0 on its own still gives empty text. Ordinary two-sided ranges keep their present text.

RangeMinMax currently builds its text behind a single condition: RangeMax and RangeMin must both have a value, and RangeMax must be greater than zero. When any part of that fails, the getter falls through to the empty string. That suits an exam with no range, but it also swallows exams whose range is open on one side, which is a common shape for laboratory limits: many results only matter when they go above a ceiling or below a floor.

The awkward part is that the flag does not share that view. The upper check in FuoriRange asks only that RangeMax is set, is not 0, and is exceeded by Valore; it does not care whether RangeMin exists. Take Valore 250 with RangeMax 200 and no RangeMin. FuoriRange is true, while RangeMinMax is empty. Whoever shows the exam can mark it as abnormal but has no limit to print beside it. The cause is two separate definitions of when an upper bound exists, one in the text and one in the flag.

So I want one definition, used by both. A private HaRangeMax property says that the bound is present when RangeMax is set and is not 0, which is exactly the test the flag applies now. FuoriRange asks that property and then compares as before, so its answers do not move. RangeMinMax asks the same property to decide whether it has an upper limit to show. I keep it private because it is an internal agreement between two getters, not something a consumer of the exam needs.

With that in place the text has three useful outcomes. If there is an upper bound and a lower one, the result is the familiar pair joined by a dash. If there is only an upper bound, it is "max" followed by the number. If there is no upper bound but there is a lower one, it is "min" followed by the number. For the example above, RangeMinMax goes from empty to "max 200.00" under a culture that uses a point for decimals. RangeMin 70 with RangeMax 110 gives "70.00 - 110.00" both before and after.

I considered comparison signs such as "<= 200.00" instead of words. They would be more compact, but an angle bracket is a nuisance if the text ends up in markup, and I would have to check each place that prints it. The words min and max already appear in the Italian summary of this property, read naturally there, and carry no such risk. I also considered leaving RangeMinMax alone and adding a second property for open ranges, but then each display would have to choose between two texts, and the existing ones would go on showing nothing.

Zero needs care on both sides. RangeMax 0 already counts as no upper bound for the flag, so RangeMin 70 with RangeMax 0 now reads "min 70.00" instead of being empty. When both are 0, though, the most likely explanation is a range that was never filled in, and printing "min 0.00" on every such exam would be noise. I therefore give no text for a lower bound of 0 that stands alone, whether RangeMax is 0 or missing. A lower bound of 0 paired with a real upper bound is still printed, so 0 and 200 continue to give "0.00 - 200.00".

Sharing the definition has one more visible effect, and I want it. A negative RangeMax fails the present greater-than-zero test, so limits of -10 and -5 produce an empty string today, although the flag honours -5 as an upper bound. Under the shared test they give "-10.00 - -5.00". The double dash is not pretty, but it is the same layout as every other pair, and it is better than hiding a limit that can raise the flag.

The number formatting is already written out three times: once for each bound and once for Valore, each choosing between Formato and two decimals. The open cases would add more copies, so I gather the choice in a private FormattaNumero and let ValoreFormattato use it as well. The bounds use "n2" and the value uses "N2", which are the same standard format, so the shared helper can use "N2" without changing any output. It also guarantees that a lone limit is written with the same precision as the value next to it.

For the rest of the program the members keep their names and types. RepEventoData holds a list of these exams, and that keeps compiling untouched. What does change is that code reading RangeMinMax can now receive text where it used to receive an empty string. If some display treats an empty result as meaning that the exam has no complete range, or splits the text on the dash, it should be checked; I think simple printing is the more probable use.

Tests should pin the culture, since the separators follow it, and then cover each combination of bounds: both set, only RangeMax, only RangeMin, neither, 70 with 0, 0 with 0, 0 with 200, and the negative pair. One case with a Formato such as "0.0" should confirm that a lone limit of 40 gives "min 40.0". For the flag, Valore 250 against RangeMax 200 must stay true, and Valore 200 against RangeMax 0 with no lower bound must stay false.

@@ -1,7 +1,8 @@
 /*
  * Holds one lab result and derives display text from it. DescrCompleta appends UM in brackets,
  * ValoreFormattato and RangeMinMax format numbers with Formato or two decimals, and FuoriRange
- * flags values outside the bounds.
+ * flags values outside the bounds. RangeMinMax also describes a range that is open on one side,
+ * showing the single bound as "min" or "max".
  */
 using System;
 
@@ -31,20 +32,37 @@
         public double? RangeMax { get; set; }
         public double? RangeMin { get; set; }
 
+        // True when there is an upper bound to apply; a RangeMax of 0 counts as none. RangeMinMax
+        // and FuoriRange share this test, so the text and the flag agree on the upper bound.
+        private bool HaRangeMax
+        {
+            get { return RangeMax != null && RangeMax.Value != 0; }
+        }
+
         /// <summary>
-        /// Restituisce la descrizione del range (min - max) se contemplato nell'esame altrimenti stringa vuota
+        /// Restituisce la descrizione del range (min - max) se contemplato nell'esame altrimenti stringa vuota.
+        /// Se è presente un solo limite restituisce "min x" oppure "max x"
         /// </summary>
         public string RangeMinMax
         {
             get
             {
-                // Both bounds must be set and RangeMax must be positive. For example, 70 and 110
-                // with no Formato give "70.00 - 110.00" in the current culture's number format.
-                if (RangeMax != null && RangeMin != null && RangeMax.Value > 0)
+                // For example, 70 and 110 with no Formato give "70.00 - 110.00" in the current
+                // culture's number format; 200 with no RangeMin gives "max 200.00".
+                if (HaRangeMax)
                 {
-                    string sMin = string.IsNullOrEmpty(Formato) ? RangeMin.Value.ToString("n2") : RangeMin.Value.ToString(Formato);
-                    string sMax = string.IsNullOrEmpty(Formato) ? RangeMax.Value.ToString("n2") : RangeMax.Value.ToString(Formato);
-                    return string.Format("{0} - {1}", sMin, sMax);
+                    string sMax = FormattaNumero(RangeMax.Value);
+                    if (RangeMin == null)
+                        return string.Format("max {0}", sMax);
+
+                    return string.Format("{0} - {1}", FormattaNumero(RangeMin.Value), sMax);
+                }
+
+                // Without an upper bound, 40 gives "min 40.00". A RangeMin of 0 gives no text here,
+                // because 0 and 0 is taken as a range that was never filled in.
+                if (RangeMin != null && RangeMin.Value != 0)
+                {
+                    return string.Format("min {0}", FormattaNumero(RangeMin.Value));
                 }
 
                 return "";
@@ -55,13 +73,18 @@
 
         public string Formato { get; set; }
 
+        // Formats the value and the range bounds alike: with Formato when it is set, otherwise with
+        // two decimals and group separators, following the current culture.
+        private string FormattaNumero(double numero)
+        {
+            return string.IsNullOrEmpty(Formato) ? numero.ToString("N2") : numero.ToString(Formato);
+        }
+
         public string ValoreFormattato
         {
             get
             {
-                // "N2" and "n2" are the same standard format: two decimals with group separators,
-                // following the current culture.
-                return string.IsNullOrEmpty(Formato) ? Valore.ToString("N2") : Valore.ToString(Formato);
+                return FormattaNumero(Valore);
             }
         }
 
@@ -76,7 +99,7 @@
 
                 // A RangeMax of 0 counts as no upper bound, so Valore 200 with RangeMax 0 is not
                 // out of range.
-                if (RangeMax != null && RangeMax != 0 && Valore > RangeMax)
+                if (HaRangeMax && Valore > RangeMax)
                 {
                     return true;
                 }
